The differential pass test checks the cut-off rule at only four dates (ten, eight, five and one day ago against sales from ten to six days ago). Neither edge of the differential window is pinned. A cut-off on the last sale day should still be differential, and a cut-off two days after the last sale should already count as old. The test also never confirms that rejected distributors produce no verified day files, and it checks the "not valid for differential import" log text for one distributor only. The test should cover these boundaries so an off-by-one in the date comparison is caught.

The test sets up four differential SALE distributors with cut-offs ten, eight, five and one day before today. Every file holds sales from ten to six days ago. The inline comment states the rule: a cut-off on the first sale day imports, a cut-off inside the range or on the day after the last sale is differential, and anything later is old. The assertions place D001 in WholeFile, D002 and D003 in PeriodRejectedDiffPath and D004 in PeriodRejectedOldPath. They also check one log line that names D004 with its cut-off formatted as dd/MMM/yyyy.

The weakness is at the edges. D002 at minus eight sits in the middle of the range and D003 at minus five is the first day after it. Nothing checks a cut-off on the last sale day, minus six. A comparison written with the wrong inclusivity there would move the file to the old folder and still pass every current assertion. On the old side, D004 at minus one is far from the boundary. Minus four, two days after the last sale, is the first date the comment calls old, and nothing tests it. So I add two distributors: D006 with a cut-off of minus six, and D007 with a cut-off of minus four. Both get the same SALE file as the others.

I considered a second test method with its own installation for the boundary dates. Everything that method needs is already configured here: the settings, CHECKFILESEQUENCE and the shared sales content. The existing assertions compare whole folder contents with Assert.Equal, so the new distributors fit into the same expectations. One run now shows the whole ladder of cut-offs side by side, and the comment that explains the rule sits right next to its two new edge cases. I give them ids 6 and 7 so D005 and its incomplete-set assertion stay as they are.

The expected arrays change accordingly. PeriodRejectedDiffPath should hold DEMO_D002_SALE.txt, DEMO_D003_SALE.txt and DEMO_D006_SALE.txt. PeriodRejectedOldPath should hold DEMO_D004_SALE.txt and DEMO_D007_SALE.txt. The existing expectation for D002 and D003 suggests fi.Files returns names in sorted order, probably, so I list the new names in that order. WholeFile stays at DEMO_D001_SALE.txt alone, and the five IN_1 files stay as they are.

The log check grows too. The current line spells out the odd text with no space before "File". Duplicating that literal for D007 would leave two long strings to keep in step. Instead, I build the message in a small Func inside the test from an ERP code and a cut-off date. The existing comment about the missing space and the date format stays directly above it. The D004 expectation produces exactly the same text as before. D007 produces "Dist D007File is not valid for differential import, as data is invalid as per DiffCutOffDate " followed by the date four days ago in dd/MMM/yyyy. I assume old files log the same message whichever date pushed them out. That is probably so, because the message takes the cut-off date rather than a reason.

The test asserts five IN_1 day files for D001, which suggests day files are probably named after the distributor id. To pin down that rejected and incomplete distributors import nothing, I check that the Verified folder has no IN_2 through IN_7 files. This is stricter than today. A pass that put a file in a reject folder but still wrote its days would now fail. The lambda parameter named erpCode does not clash with the foreach variable of the same name, because the loop's scope ends before the lambda is declared.

Some things stay as they are. The count of five IN_1 files, the D005 BILL message and its MovedReceiveIncompleteSets entry, and the empty FileWiseHashCode query are untouched. A broken boundary comparison should show up clearly: if minus six were treated as old, D006 would land in the old folder and both array assertions would fail. If minus four were still differential, D007 would move the other way and the D007 log assertion would fail as well.

@@ -36,8 +36,12 @@
                 // D005 expects SALE and BILL but receives only SALE, so its set is incomplete and
                 // goes to MovedReceiveIncompleteSets.
                 Distributor(fi, 5, "D005", "SALE,BILL", differential: true);
+                // D006 and D007 pin the edges of the differential window: a cut-off on the last
+                // sale day is still inside the range, and one two days after it is already old.
+                Distributor(fi, 6, "D006", "SALE", differential: true, cutOff: today.AddDays(-6));
+                Distributor(fi, 7, "D007", "SALE", differential: true, cutOff: today.AddDays(-4));
                 string folder = fi.Setting("NONFWHCPATH");
-                foreach (string erpCode in new[] { "D001", "D002", "D003", "D004", "D005" })
+                foreach (string erpCode in new[] { "D001", "D002", "D003", "D004", "D005", "D006", "D007" })
                 {
                     Write(folder, "DEMO_" + erpCode + "_SALE.txt", Sale(10, 6));
                 }
@@ -48,11 +52,19 @@
                 // for each day counted inclusively from ten days ago to six days ago.
                 Assert.Equal(new[] { "DEMO_D001_SALE.txt" }, fi.Files(fi.Folder("WholeFile")));
                 Assert.Equal(5, fi.Files(fi.Folder("Verified"), "IN_1_*").Length);
-                Assert.Equal(new[] { "DEMO_D002_SALE.txt", "DEMO_D003_SALE.txt" }, fi.Files(fi.Setting("PeriodRejectedDiffPath")));
-                Assert.Equal(new[] { "DEMO_D004_SALE.txt" }, fi.Files(fi.Setting("PeriodRejectedOldPath")));
+                // Distributors whose files are set aside or incomplete write no day files at all.
+                foreach (int id in new[] { 2, 3, 4, 5, 6, 7 })
+                {
+                    Assert.Empty(fi.Files(fi.Folder("Verified"), "IN_" + id + "_*"));
+                }
+                Assert.Equal(new[] { "DEMO_D002_SALE.txt", "DEMO_D003_SALE.txt", "DEMO_D006_SALE.txt" }, fi.Files(fi.Setting("PeriodRejectedDiffPath")));
+                Assert.Equal(new[] { "DEMO_D004_SALE.txt", "DEMO_D007_SALE.txt" }, fi.Files(fi.Setting("PeriodRejectedOldPath")));
                 // The expected text has no space between the ERP code and "File", and it formats
                 // the cut-off date as dd/MMM/yyyy.
-                Assert.Contains("Dist D004File is not valid for differential import, as data is invalid as per DiffCutOffDate " + today.AddDays(-1).ToString("dd/MMM/yyyy"), fi.Log);
+                Func<string, DateTime, string> oldMessage = (erpCode, cutOff) =>
+                    "Dist " + erpCode + "File is not valid for differential import, as data is invalid as per DiffCutOffDate " + cutOff.ToString("dd/MMM/yyyy");
+                Assert.Contains(oldMessage("D004", today.AddDays(-1)), fi.Log);
+                Assert.Contains(oldMessage("D007", today.AddDays(-4)), fi.Log);
                 Assert.Contains("DEMO_D005_BILL.txt file not present", fi.Log);
                 Assert.Equal(new[] { "DEMO_D005_SALE.txt" }, fi.Files(fi.Setting("MovedReceiveIncompleteSets")));
                 // No FileWiseHashCode rows are written in this pass.
